Installing the add-in leaves no record of what was written. Uninstall recomputes the three paths from the current user's documents folder, so it misses the files when that folder has moved or another account runs it. A failed or rolled-back install also leaves behind new or overwritten add-in files.

Uninstall should remove the files that the install actually wrote, and still work for installs that have no such record. A rolled-back install, or an InstallAddIn call that returns false, should put back earlier add-in files and remove new ones. Folders may stay.

Install calls base.Install and then DoInstall, but it never puts anything of its own into stateSaver. DoInstall asks Environment.GetFolderPath for SpecialFolder.Personal and saves the same document under three version folders. Uninstall receives savedState, passes it to base.Uninstall, and then asks for SpecialFolder.Personal again. The two methods agree on the paths only if that call returns the same folder both times, and nothing guarantees this.

Suppose the documents folder is C:\Docs at install time and D:\Docs when Uninstall runs, because the folder was redirected or a different account started the uninstall. Today the files are written below C:\Docs, and Uninstall builds its three paths below D:\Docs. DeleteIfExists finds nothing there, ignores the missing files as its comment says, and Uninstall finishes without an error. The files below C:\Docs remain and still name an assembly location that has probably been removed by then.

The second gap is failure partway through. The three SaveTo calls run one after another, and SaveTo overwrites whatever file is already there. If the 2008 save throws, the 2005 file has already been replaced and nothing restores it. The class has no step of its own for the installer's rollback phase, and InstallAddIn catches the exception and returns false, which suggests to its caller that nothing was installed.

Both gaps have the same cause: the install does not remember what it did. The installer framework already provides a place for this, namely the state dictionary that is handed to Install and later to Rollback and Uninstall. I therefore record the target paths there, together with the earlier content of any file about to be overwritten. DoInstall takes the dictionary as a parameter, so InstallAddIn can pass a temporary Hashtable and use the same undo logic outside the installer.

The obvious smaller alternative is to let a rollback call the same deletion code as Uninstall. That is wrong when an add-in file was present before the install, because a failed reinstall would then delete a file that used to work. Copying the old files to backup files beside the originals would avoid that, but it needs a separate cleanup after success and could leave stray files in the Addins folders. The add-in description is a small XML file, so keeping its bytes in the state is cheaper.

The format of the state matters, because the framework saves it to disk between install and uninstall, and the serializer depends on the framework version. I keep to simple values: a string array for the paths and one base64 string for each file that existed. A generic List would be a poor choice, since the older SOAP serializer does not support generic types. Base64 also preserves the exact bytes of the old file, whatever its encoding.

Order is important in DoInstall. All existing files are read first, then the path array is stored, and only then does the first save happen. If reading an old file fails, no target has been touched and the state holds no path array, so there is nothing to undo. If a save fails, the state already describes all three targets, including the one that may have been left half written. Undoing a target that was never reached is harmless: it either does not exist or gets its own content back.

With the new code, the C:\Docs example ends differently. The state holds the three paths below C:\Docs, and Uninstall deletes exactly those, even though the documents folder is now D:\Docs. An install made before this change has no path array, and savedState can also be null. In both cases GetWrittenFiles returns null and Uninstall falls back to GetAddInFiles, which builds the same three paths as today. Existing installations therefore lose nothing.

For the failure case, take an older add-in file in the 2005 folder, no file in the 2010 folder, and a plain file named Visual Studio 2008 where a folder should be. Today InstallAddIn replaces the 2005 file, fails to create the 2008 folder, and returns false with the replacement in place. With the new code it still returns false, but UndoInstall first writes the old bytes back to the 2005 file. The 2008 and 2010 targets have no backup and do not exist, so DeleteIfExists skips them.

A read-only file in the 2008 folder is less tidy. It can be read for the backup, but saving over it throws, and writing the backup over it throws again. By that point the 2005 file has already been restored, because UndoInstall goes through the files in the order in which they were written, and the 2010 file was never touched. InstallAddIn swallows this second exception so that it keeps reporting failure only as false. Rollback lets it through, which I prefer there because the framework has its own way to report rollback errors.

Rollback calls base.Rollback first, in line with how Install and Uninstall call their base methods. A null state is rejected by the base method, so UndoInstall only has to cope with a dictionary that lacks the path array. Uninstall ignores the stored backups on purpose: removing the add-in means deleting its files, not bringing back an older one. Folders created by the install stay in place in every case, which matches the comment on DeleteIfExists.

Moving the three paths into GetAddInFiles also means that the version folders are listed once instead of once for install and once for uninstall. SaveTo and DeleteIfExists then take a complete file path, and SaveTo derives the folder from it. The resulting paths are the same as today, and so is what a successful install writes. The header comment and the summary of InstallAddIn need new wording, because they would otherwise describe the old behaviour.

A test should install into a documents folder that it controls, pass the state through serialization, change the folder, and check that Uninstall removes the original three files. A second should start with one existing add-in file, block a later target, and check that InstallAddIn returns false with the old bytes intact and no new files. The same starting point followed by a successful Install and then Rollback covers a failure in a later installer. Finally, calling Uninstall with null should still delete the files at the default paths.

@@ -1,9 +1,10 @@
 /*
  * At install time, loads the add-in description XML embedded in this assembly and points its
  * Assembly element at the assembly's current location. It then writes the result into the Addins
- * folder of three Visual Studio versions under the user's documents folder. Uninstall deletes
- * those three files, and InstallAddIn runs the install steps outside the installer, reporting
- * success as a bool.
+ * folder of three Visual Studio versions under the user's documents folder and records the files
+ * in the installer state. Uninstall deletes the recorded files, Rollback restores what was there
+ * before, and InstallAddIn runs the install steps outside the installer, reporting success as a
+ * bool.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 	{
 		private const string AddInFileName = "ZaltaVex.CodeVeil.VsTools.AddIn";
 		private const string ResourceStreamName = "ZaltaVex.CodeVeil.VsTools.ZaltaVex.CodeVeil.VsTools.AddIn";
+		private const string WrittenFilesKey = "AddInFiles";
+		private const string BackupKeyPrefix = "AddInBackup:";
 
 		public VsToolsInstaller()
 		{
@@ -32,10 +35,10 @@
 		public override void Install(System.Collections.IDictionary stateSaver)
 		{
 			base.Install(stateSaver);
-			DoInstall();
+			DoInstall(stateSaver);
 		}
 
-		private void DoInstall()
+		private void DoInstall(System.Collections.IDictionary state)
 		{
 			Assembly thisAssembly = typeof(VsToolsInstaller).Assembly;
 			XmlDocument doc = new XmlDocument();
@@ -52,25 +55,66 @@
 				throw new Exception("Corrupt addin template file.");
 			path.InnerText = thisAssembly.Location;
 
-			// SpecialFolder.Personal resolves to the user's documents folder.
-			string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			SaveTo(doc, appDataDir, "Visual Studio 2005\\Addins");
-			SaveTo(doc, appDataDir, "Visual Studio 2008\\Addins");
-			SaveTo(doc, appDataDir, "Visual Studio 2010\\Addins");
+			// Everything is recorded before the first write, so that a failure at any point can be
+			// undone. The state is serialized to disk, so it only receives strings and string arrays.
+			string[] files = GetAddInFiles();
+			foreach (string file in files)
+			{
+				if (File.Exists(file))
+					state[BackupKeyPrefix + file] = Convert.ToBase64String(File.ReadAllBytes(file));
+			}
+			state[WrittenFilesKey] = files;
+
+			foreach (string file in files)
+				SaveTo(doc, file);
 		}
 
 		/// <summary>
 		/// Creates the version folder when it is absent and overwrites any existing add-in file
 		/// there.
 		/// </summary>
-		private void SaveTo(XmlDocument doc, string root, string version)
+		private void SaveTo(XmlDocument doc, string file)
 		{
-			string dir = Path.Combine(root, version);
+			string dir = Path.GetDirectoryName(file);
 			if (!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
 			
-			doc.Save(Path.Combine(dir, AddInFileName));
+			doc.Save(file);
 		}
+
+		private static string[] GetAddInFiles()
+		{
+			// SpecialFolder.Personal resolves to the user's documents folder.
+			string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			return new string[]
+			{
+				Path.Combine(appDataDir, "Visual Studio 2005\\Addins\\" + AddInFileName),
+				Path.Combine(appDataDir, "Visual Studio 2008\\Addins\\" + AddInFileName),
+				Path.Combine(appDataDir, "Visual Studio 2010\\Addins\\" + AddInFileName)
+			};
+		}
+
+		private static string[] GetWrittenFiles(System.Collections.IDictionary state)
+		{
+			return state == null ? null : state[WrittenFilesKey] as string[];
+		}
+
+		private void UndoInstall(System.Collections.IDictionary state)
+		{
+			string[] files = GetWrittenFiles(state);
+			if (files == null)
+				return;
+
+			foreach (string file in files)
+			{
+				string backup = state[BackupKeyPrefix + file] as string;
+				if (backup == null)
+					DeleteIfExists(file);
+				else
+					File.WriteAllBytes(file, Convert.FromBase64String(backup));
+			}
+		}
+
 		private void EnsureDirectory(string dir)
 		{
 			if (Directory.Exists(dir))
@@ -86,34 +130,45 @@
 		{
 			base.Uninstall(savedState);
 
-			string appDataDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-			DeleteIfExists(appDataDir, "Visual Studio 2005\\Addins");
-			DeleteIfExists(appDataDir, "Visual Studio 2008\\Addins");
-			DeleteIfExists(appDataDir, "Visual Studio 2010\\Addins");
+			// Without recorded files, the default locations are used.
+			foreach (string file in GetWrittenFiles(savedState) ?? GetAddInFiles())
+				DeleteIfExists(file);
+		}
+
+		/// <summary>
+		/// Restores the add-in files that were overwritten and deletes the new ones.
+		/// </summary>
+		public override void Rollback(System.Collections.IDictionary savedState)
+		{
+			base.Rollback(savedState);
+			UndoInstall(savedState);
 		}
 
 		/// <summary>
 		/// A missing file is ignored, and the folders are left in place.
 		/// </summary>
-		private void DeleteIfExists(string root, string version)
+		private void DeleteIfExists(string file)
 		{
-			string dir = Path.Combine(root, version);
-			string file = Path.Combine(dir, AddInFileName);
 			if (File.Exists(file))
 				File.Delete(file);
 		}
 
 		/// <summary>
-		/// Any exception from the install steps is swallowed and reported only as false.
+		/// Any exception from the install steps is swallowed and reported only as false, after an
+		/// attempt to undo the files already written.
 		/// </summary>
 		public static bool InstallAddIn()
 		{
 			VsToolsInstaller inst = new VsToolsInstaller();
+			System.Collections.IDictionary state = new System.Collections.Hashtable();
 			try
 			{
-				inst.DoInstall();
+				inst.DoInstall(state);
 				return true;
 			}
+			catch (Exception) { }
+
+			try { inst.UndoInstall(state); }
 			catch (Exception) { }
 			return false;
 		}
